Once a grid column header has been clicked, rows can never return to the order the view model delivers them in; further clicks only flip between ascending and descending. Let a third click on the same header remove the sort, so that a meaningful original order is recoverable.

SortColumn knows two situations today. If the clicked column is already the one in _userSortMeta, it inverts Ascending; otherwise it sets Ascending to true. In both cases it then stores the clicked column in _userSortMeta. Because that assignment always happens, no click can set the field back to null, so once a user has sorted, every later click leaves some column sorted. If the rows arrive in an order that means something, such as a manual sequence, that order is out of reach from the headers.

I want the header to step through ascending, descending and then no sort. The field already has a natural way to say "no sort": it has no initial value, so it is null before the first click. Going back to null reuses that starting state, which the row provider has to cope with already, and needs no third value beside the Ascending flag. The refresh that follows should then probably fetch rows in nesting list order, though the provider's handling of null is worth checking. A separate reset button would also work, but it would add markup for something the header click can express on its own.

Take clicks on A, A, A. Under the present lines they give A ascending, A descending, A ascending. Under the new ones they give A ascending, A descending, then _userSortMeta is null. A fourth click finds a column different from null and starts at ascending again. Clicks on A, A, B still end with B ascending, because a different header takes the first branch whatever direction A had. The visible change for users is that the third click no longer returns to ascending.

The summary on SortColumn describes a plain flip, so it has to describe the three steps. The one on GetCurrentSortClass says the arrow moves to whichever column was clicked last, which stops being true after a clearing click, so it needs the same care. A test should pin down the three-click cycle, the fourth click starting over, the switch to another header from a descending column, and that no header carries a direction class once the sort is cleared.

@@ -377,19 +377,23 @@
 private ColumnMeta _userSortMeta;
 
 /// <summary>
-/// Clicking the same header again flips the direction, and a different header always starts
-/// ascending. For example, clicking A, then A, then B gives A ascending, then A descending, then B
-/// ascending. Errors from clearing the script-side cell selection are swallowed so the sort still
+/// Repeated clicks on one header step through ascending, descending and no sort, and a different
+/// header always starts ascending. For example, clicking A three times gives A ascending, then A
+/// descending, then the nesting list order again, and clicking B at any point gives B ascending.
+/// Errors from clearing the script-side cell selection are swallowed so the sort still
 /// proceeds. RefreshDataAsync then reruns the provider with the new order.
 /// </summary>
 private async void SortColumn(ColumnMeta meta)
 {
-    if (_userSortMeta == meta)
-        meta.Ascending = !meta.Ascending;
+    if (_userSortMeta != meta)
+    {
+        meta.Ascending = true;
+        _userSortMeta = meta;
+    }
+    else if (meta.Ascending)
+        meta.Ascending = false;
     else
-        meta.Ascending = true;
-
-    _userSortMeta = meta;
+        _userSortMeta = null;
     
     try 
     {
@@ -403,8 +407,8 @@
 }
 
 /// <summary>
-/// Only the column in _userSortMeta gets a direction class, so the header arrow moves to whichever
-/// column was clicked last.
+/// Only the column in _userSortMeta gets a direction class, so the header arrow follows the active
+/// sort column and disappears when the sort is cleared.
 /// </summary>
 private string GetCurrentSortClass(ColumnMeta meta)
 {
